The discovery registrations cover only the archive flavours for GitLab, Azure DevOps and Gitea, never their regular discovery. A GitLab, Azure DevOps or Gitea source set up for plain discovery cannot be resolved and fails at runtime. Register the regular flavour for those platforms too.

The method registers each discovery class as a transient through TryAddTransient. Lined up by platform, the gap shows. Bitbucket gets all three flavours: Regular, RepositoryArchive and ArchiveExtraction. GitHub and Svn get Regular. GitLab, though, only gets RepositoryArchive and ArchiveExtraction, and Azure DevOps and Gitea only get ArchiveExtraction. Nothing registers GitLabRegularDiscovery, AzureDevOpsRegularDiscovery or GiteaRegularDiscovery. The classes are registered concretely with no interface mapping, so anything asking the container for one of them gets nothing. GetRequiredService throws an InvalidOperationException saying no service for that type has been registered, and GetService returns null.

The fix is to add the three missing regular registrations next to their platform's existing lines, in the same TryAddTransient style. I considered giving the container interface mappings or some scanning mechanism. But the header states plainly that only concrete classes are registered and consumers ask by class, so the minimal correct fix is to keep that model and close the gap. I am also adding a short comment before the list stating the rule that each platform gets its regular flavour, so a future platform is not added with archive flavours only. The header gets one sentence saying the same.

On the edge cases, TryAddTransient still skips a type that is already registered. So a caller that has worked around the gap by registering, say, GitLabRegularDiscovery itself keeps its own registration, and calling the method twice still adds no duplicates. The existing comment that order does not matter stays true, because each added line names a distinct class. I still have to check that the three classes exist, probably in the Services.Discovery namespace beside their siblings, because this file does not define them. A test should build a collection with AddDiscoveryServices and assert that each of the three resolves to a fresh instance on each call. Another should assert that a pre-existing registration of one of them is left in place.

For example, resolving GitLabRegularDiscovery today throws. Afterwards it yields a new GitLabRegularDiscovery on every resolution. Resolving BitbucketRegularDiscovery behaves exactly as before.

@@ -3,7 +3,9 @@
  * transient services, so every resolution gets a new instance. TryAddTransient skips any type that
  * is already registered, so an earlier registration of the same class wins and calling the method
  * twice adds no duplicates. Only concrete classes are registered, with no interface mappings, so
- * consumers must request them by class.
+ * consumers must request them by class. Every platform has its regular discovery registered
+ * alongside any archive flavours it supports, so a plainly configured source can always be
+ * resolved.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,13 +45,18 @@
         // Each call registers a distinct class, so the order of these lines does not affect the
         // result.
         services.TryAddTransient<SvnRegularDiscovery>();
+        // Every platform registers its regular discovery, not only its archive flavours;
+        // otherwise a plainly configured source of that platform cannot be resolved.
         services.TryAddTransient<GitHubRegularDiscovery>();
+        services.TryAddTransient<GitLabRegularDiscovery>();
         services.TryAddTransient<GitLabRepositoryArchiveDiscovery>();
         services.TryAddTransient<GitLabRepositoryArchiveExtractionDiscovery>();
         services.TryAddTransient<BitbucketArchiveExtractionDiscovery>();
         services.TryAddTransient<BitbucketRepositoryArchiveDiscovery>();
         services.TryAddTransient<BitbucketRegularDiscovery>();
+        services.TryAddTransient<AzureDevOpsRegularDiscovery>();
         services.TryAddTransient<AzureDevOpsArchiveExtractionDiscovery>();
+        services.TryAddTransient<GiteaRegularDiscovery>();
         services.TryAddTransient<GiteaArchiveExtractionDiscovery>();
 
 
